Clicker objects dropped into the aquarium are only ever removed one at a time, when something explicitly asks for that. If the player keeps dropping them faster than the fish eat them, the container tracks an ever-growing number of live physics objects. Fish scan the whole list every frame to find the nearest one, so the cost grows with it. We want an optional upper limit on how many clicker objects exist at once, adjustable at runtime. When a new one would exceed the limit, the oldest ones should disappear. By default there should be no limit, so the current behaviour is unchanged.

GenerateClickerObject takes a ClickerObject that already exists. It parents it under AquariumTF, shrinks it to a scale of 0.01, gives it a small random impulse and appends it to clickerObjects. Objects leave the list only through RemoveClickerObject, which removes the entry and destroys its GameObject. Nothing bounds the list. GetMostNearClickerObject walks every entry and computes a distance for each one. Fish call it every frame, so a long list costs something per fish per frame, on top of the physics bodies themselves.

The cap belongs in the container because the container is the only place that sees every clicker object being registered. I will add a public int field, maxClickerObjects, next to clickerObjects. A value of zero or less means "no limit". The default is 0, so scenes and tests that never touch it behave exactly as today. Making it a public field matches how the rest of the container is configured: the scene setup assigns soilObject, AquariumTF and the others directly.

Which object to drop follows from the list itself. GenerateClickerObject always appends, and RemoveClickerObject takes entries out wherever they sit, so index 0 is always the oldest object still present. Evicting from the front therefore removes the oldest. I considered removing the object farthest from the fish instead, or refusing the new drop. Refusing would make a player's click silently do nothing. Choosing by distance would need a reference point the container does not have. Oldest-first is simple and predictable.

The trimming lives in a small private helper, TrimClickerObjects(int keep). It removes from the front until at most keep entries remain. Where possible it goes through RemoveClickerObject, so eviction destroys the GameObject exactly as a normal removal does. There is one wrinkle. A clicker object's GameObject may already have been destroyed by some other path while its entry stayed in the list. In that case the entry compares equal to null under Unity's equality. Passing it to RemoveClickerObject would still try to reach obj.gameObject after the list removal. So the helper drops such stale entries with RemoveAt(0) and moves on. This makes a stale entry count toward the limit only until the next trim.

GenerateClickerObject calls the helper before it registers the new object, with keep set to maxClickerObjects - 1. Space is made first, and then the new object is added, so the count ends at the limit rather than one over it. The call is guarded by maxClickerObjects > 0. That way a zero or negative value never evicts anything: with a limit of 0, keep would be -1 and the loop would empty the list.

For runtime changes I will add SetMaxClickerObjects(int max). It stores the value and, when the value is positive, trims to exactly max. This time no slot is reserved, because nothing new is being added. Lowering the limit therefore takes effect immediately instead of waiting for the next drop. Raising it, or setting it to zero or less, removes nothing.

Take a limit of 3 with A, B and C registered in that order. Today, generating D leaves A, B, C and D, four live objects. With the change, the helper is called with keep = 2, removes and destroys A, and then D is appended, leaving B, C and D. If SetMaxClickerObjects(1) is called on that state, B and C are destroyed and only D remains. SetMaxClickerObjects(0) on the same state leaves all three and disables the cap.

Fish that were heading for an evicted object need to let go of it. They probably already do so through IsContainClickerObjectGUID, which reports whether a guid is still in the list. After eviction the evicted object's guid returns false, just as after a normal removal. I will extend the comment there so it mentions eviction as well as removal. GetMostNearClickerObject needs no change, since evicted entries are simply no longer in the list it iterates. IsReserveClickerObject is also unaffected, because a positive limit always leaves the newly added object in place.

One assumption should be written down. GenerateClickerObject is expected to receive an object that is not yet registered. If a caller passed one that is already in the list and it happened to be the oldest, trimming would destroy it before it is re-added. Today such a call already registers a duplicate entry, so this is not a new class of misuse. I will state in the doc comment what the limit does to the oldest objects.

Tests should fix the default: with maxClickerObjects left at 0, generating many clicker objects keeps all of them. With a limit of 3, a fourth drop should leave exactly three entries, and the first guid should no longer be reported by IsContainClickerObjectGUID. Lowering the limit through SetMaxClickerObjects should shrink the list at once, keeping the newest entries. Setting it to zero or a negative number should not remove anything.

@@ -29,6 +29,11 @@
     /// Fish read this list every frame to pick a target to eat.
     /// </summary>
     public List<ClickerObject> clickerObjects = new List<ClickerObject>();
+    /// <summary>
+    /// Upper bound on clickerObjects. When a new clicker object would exceed it, the oldest ones
+    /// are removed first. Zero or less means no limit.
+    /// </summary>
+    public int maxClickerObjects = 0;
 
     [SerializeField]
     public List<HouseObjectLink> houseObjectLinks = new List<HouseObjectLink>();
@@ -157,10 +162,16 @@
 
     /// <summary>
     /// Takes an existing ClickerObject rather than instantiating one; it must carry a Rigidbody for
-    /// the impulse.
+    /// the impulse. The object must not be registered yet. If maxClickerObjects is positive, the
+    /// oldest clicker objects are removed first so the new one fits under the limit.
     /// </summary>
     public void GenerateClickerObject(ClickerObject obj, Vector3 pos)
     {
+        if (maxClickerObjects > 0)
+        {
+            // Leave room for the object about to be added.
+            TrimClickerObjects(maxClickerObjects - 1);
+        }
         obj.transform.parent = AquariumTF;
         obj.transform.localPosition = pos;
         var rd = obj.GetComponent<Rigidbody>();
@@ -180,6 +191,19 @@
         GameObject.Destroy(obj.gameObject);
     }
 
+    /// <summary>
+    /// Changes the clicker object limit at runtime. Lowering it removes the oldest clicker objects
+    /// right away; zero or less lifts the limit without removing anything.
+    /// </summary>
+    public void SetMaxClickerObjects(int max)
+    {
+        maxClickerObjects = max;
+        if (maxClickerObjects > 0)
+        {
+            TrimClickerObjects(maxClickerObjects);
+        }
+    }
+
     public bool IsReserveClickerObject()
     {
         return clickerObjects.Count > 0;
@@ -187,7 +211,8 @@
 
     public bool IsContainClickerObjectGUID(string guid)
     {
-        // Lets a fish notice that the target it still references has been removed.
+        // Lets a fish notice that the target it still references has been removed, either directly
+        // or by being evicted when maxClickerObjects was exceeded.
         return clickerObjects.Exists((obj) => obj.GetGuid() == guid);
     }
 
@@ -210,6 +235,24 @@
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// Removes clicker objects from the front of the list, which holds the oldest, until at most
+    /// keep remain. Entries whose GameObject is already destroyed are just dropped from the list.
+    /// </summary>
+    void TrimClickerObjects(int keep)
+    {
+        while (clickerObjects.Count > keep)
+        {
+            var oldest = clickerObjects[0];
+            if (oldest == null)
+            {
+                clickerObjects.RemoveAt(0);
+                continue;
+            }
+            RemoveClickerObject(oldest);
+        }
     }
 
     /// <summary>
